The device manager interface only offers raw lookups. Tools that need a yes/no answer, such as "is this device already in the project?" or "is this IO group allocated anywhere?", must each compare a returned device task against null themselves. There is also no way to ask which tasks of a resource are still free for a new device: every caller has to fetch the task list and check each name for an assigned device on its own. These questions should be answerable directly from the device manager. This must work for the configuration tool and the IDE add-in without changing the existing implementation.

The interface has two kinds of members. Some return objects: `GetDeviceTask` and `GetDeviceTaskByName` return an `IDeviceTask`, and their docs say null means "not used" or "not in the project". `HasDeviceAssigned` answers a single task name, and `GetTaskList(configIndex, resourceIndex)` returns the task names of a resource followed by the background task option. Nothing combines them. The question a configuration dialog most likely asks, "which tasks can I still put a device on?", has to be rebuilt by every caller. So do the two membership checks, which exist today only as the unwritten "returns null" convention in the doc comments.

The obvious move is to add new members to `IDeviceManager`. I do not want that. The IDE's `DeviceManager` implements this interface as a `MarshalByRefObject`, and the remote project manager hands it out through `IRemoteProjectManager.DeviceManager`. Any new interface member would break that class until it is implemented. It would also widen the remoting contract. Since the code derives from `MarshalByRefObject`, this is probably .NET Framework remoting, so default interface members are not an option.

The right tool is a static extension class in the same namespace and the same file. It builds only on members the interface already guarantees. Every implementer gets the new queries for free, and every caller that already has an `IDeviceManager` (local object or remoting proxy) can use them with no further changes. The interface itself stays unchanged apart from documentation.

I plan three helpers. `ContainsDevice(name)` wraps `GetDeviceTaskByName(name) != null` and keeps the same name convention, without the PDM- prefix. `IsIoGroupAllocated(ioGroupName)` wraps `GetDeviceTask(ioGroupName) != null`. `GetTasksWithoutDevice(configIndex, resourceIndex)` takes the list from `GetTaskList` and keeps the names for which `HasDeviceAssigned` is false. The order of the original list is preserved, so a combo box filled from it looks like the full list with entries missing. Indices stay 1-based, exactly as `GetTaskList` documents, and are passed through unchanged.

The background task option needs care. `GetTaskList` appends it after the real tasks. I considered stripping the last entry. But the doc only says it is "followed by" that option, and whether a device can be allocated to the background task is a real choice in this tool. So I pass it through the same `HasDeviceAssigned` check as any other name. If no device sits on it, it stays in the result, and it stays last.

Two examples. Suppose `GetTaskList(1, 1)` yields "Cyclic", "Event" and the background option, and `HasDeviceAssigned("Cyclic")` is true while the other two are false. Today a caller gets all three names and must filter. With the new helper, `GetTasksWithoutDevice(1, 1)` yields "Event" and the background option. Second example: `GetDeviceTaskByName("Drive1")` returns null for a device that is not in the project, so `ContainsDevice("Drive1")` is false. A device that is present gives true.

Edge cases. If an implementation returns null from `GetTaskList`, for example before the tasks are loaded (`TasksLoaded` exists for that reason), the helper returns an empty list instead of throwing in the loop. An empty task list likewise gives an empty result. Each `HasDeviceAssigned` call goes through the proxy when the manager is remote, so the helper makes one round trip per task. Task lists per resource are probably short, so this is acceptable and no worse than what callers write by hand today. I do not cache anything, so the answers always reflect the current project.

Beyond the new class, I add `seealso` references to the doc comments of `GetTaskList`, `GetDeviceTask`, `GetDeviceTaskByName` and `HasDeviceAssigned`. Someone browsing the interface then finds the yes/no and filtered forms next to the raw lookups. No existing signature, return value or comment meaning changes, so every current call and the `DeviceManager` implementation compile and behave as before.

A test should use a fake `IDeviceManager`. It should pin down three things. First, `GetTasksWithoutDevice` keeps the original order and drops exactly the assigned names. Second, the trailing background option survives when it is unassigned. Third, a null task list gives an empty list. Further checks: `ContainsDevice` and `IsIoGroupAllocated` return true only when the underlying lookup returns a non-null device task, and the arguments reach the fake unchanged.

@@ -38,6 +38,7 @@
         /// <param name="configIndex">The 1-based index of the configuration</param>
         /// <param name="resourceIndex">The 1-based index of the resource</param>
         /// <returns>The task names</returns>
+        /// <seealso cref="DeviceManagerExtensions.GetTasksWithoutDevice"/>
         List<string> GetTaskList(int configIndex, int resourceIndex);
 
         /// <summary>
@@ -45,6 +46,7 @@
         /// </summary>
         /// <param name="ioGroupName">Name of the IO group</param>
         /// <returns>The device task, or null if the IO group is not used</returns>
+        /// <seealso cref="DeviceManagerExtensions.IsIoGroupAllocated"/>
         IDeviceTask GetDeviceTask(string ioGroupName);
 
         /// <summary>
@@ -52,6 +54,7 @@
         /// </summary>
         /// <param name="name">Device name without PDM- prefix</param>
         /// <returns>The device task, or null if the device is not in the project</returns>
+        /// <seealso cref="DeviceManagerExtensions.ContainsDevice"/>
         IDeviceTask GetDeviceTaskByName(string name);
 
         /// <summary>
@@ -59,6 +62,7 @@
         /// </summary>
         /// <param name="taskName">The name of the program task to check</param>
         /// <returns>true if a device is assigned to the task, false otherwise</returns>
+        /// <seealso cref="DeviceManagerExtensions.GetTasksWithoutDevice"/>
         bool HasDeviceAssigned(string taskName);
 
         /// <summary>
@@ -79,4 +83,59 @@
         /// </summary>
         void EmptyClientList();
     }
+
+    /// <summary>
+    /// Convenience queries built on the members of <see cref="IDeviceManager"/>.
+    /// </summary>
+    public static class DeviceManagerExtensions
+    {
+        /// <summary>
+        /// Returns if a device is part of the project.
+        /// </summary>
+        /// <param name="deviceManager">The device manager to ask</param>
+        /// <param name="name">Device name without PDM- prefix</param>
+        /// <returns>true if the device is in the project, false otherwise</returns>
+        public static bool ContainsDevice(this IDeviceManager deviceManager, string name)
+        {
+            return deviceManager.GetDeviceTaskByName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns if an IO group is allocated to a device task.
+        /// </summary>
+        /// <param name="deviceManager">The device manager to ask</param>
+        /// <param name="ioGroupName">Name of the IO group</param>
+        /// <returns>true if the IO group is used, false otherwise</returns>
+        public static bool IsIoGroupAllocated(this IDeviceManager deviceManager, string ioGroupName)
+        {
+            return deviceManager.GetDeviceTask(ioGroupName) != null;
+        }
+
+        /// <summary>
+        /// Returns the names of the tasks of a resource that have no device assigned,
+        /// in the order of <see cref="IDeviceManager.GetTaskList"/>. The background task
+        /// option is checked like any other task name.
+        /// </summary>
+        /// <param name="deviceManager">The device manager to ask</param>
+        /// <param name="configIndex">The 1-based index of the configuration</param>
+        /// <param name="resourceIndex">The 1-based index of the resource</param>
+        /// <returns>The task names without an assigned device; empty if no tasks are available</returns>
+        public static List<string> GetTasksWithoutDevice(this IDeviceManager deviceManager, int configIndex, int resourceIndex)
+        {
+            List<string> freeTasks = new List<string>();
+            List<string> tasks = deviceManager.GetTaskList(configIndex, resourceIndex);
+            if (tasks == null)
+            {
+                return freeTasks;
+            }
+            foreach (string task in tasks)
+            {
+                if (!deviceManager.HasDeviceAssigned(task))
+                {
+                    freeTasks.Add(task);
+                }
+            }
+            return freeTasks;
+        }
+    }
 }
